A pivot table page description loses its list of reference paths when it is saved to XML and loaded again. The reference GUID comes back, but the paths do not, so the restored layout no longer says which paths to load for the table. Save the paths with the description and restore them in the same order. An unset list and an empty list should each come back as they were. Blank entries need not be kept. Descriptions saved without paths must still load as they do now, and loading one description must never alter another.

The description carries two pieces of data of its own: ReferenceGuid and ReferencePaths. Only the first reaches the XML. The writing side adds a ReferenceGuid element when the GUID is not empty, and the comment beside it says outright that the paths are not written and do not survive a round trip. The reading side matches that: its switch handles the GUID and has nothing for paths. The property's own summary says these are the paths to specify for loading the pivot table, so what gets lost is real configuration and not a cached value.

Take a description with a GUID set and ReferencePaths holding "Name" and "Owner/Name". Today the element gets a ReferenceGuid child and no trace of either path. Reading it into a fresh object gives the right GUID and a null ReferencePaths, since the property is a plain auto-property with no initial value. With the new lines the same object also writes a ReferencePaths element with two ReferencePath children in list order, and reading it back yields a list of "Name" then "Owner/Name".

I want a container with one child per path, not a single string joined by a separator. Nothing here tells me which characters a path may contain, so any separator I pick could turn up inside one, and I would then need an escaping rule. Child elements avoid that: LINQ to XML escapes characters such as angle brackets and ampersands on its own. It also fits the way the GUID is already stored, as a named child element with its value as text.

Null and empty need separate treatment. A null list writes nothing, which keeps the output for such descriptions exactly as it is now, and reading leaves the property alone when the element is missing, the same convention the GUID follows. An empty list writes an empty ReferencePaths element and reads back as an empty list. If I skipped empty lists as well, a description whose paths were cleared on purpose would come back as null, and reading it into an object that already had paths would leave the old ones in place.

Individual entries can be null or blank, because the property accepts any list. A null entry would become an empty element and come back as an empty string, and text made only of whitespace is normally dropped when XML is parsed with default options. Neither can be restored faithfully, and a blank string probably names no path anyway. I leave such entries out when writing and ignore them when reading, so a hand-edited file with an empty ReferencePath element does no harm. For example, a list of "Name", null and "Owner/Name" writes two children and returns two entries. The list in memory is not touched by saving.

Reading has one trap. CopyFrom assigns the source's list directly, and its comment says that changes to one description show in the other. If reading cleared and refilled the current list, loading XML into a copy would silently change the object it was copied from. So the reading side builds a new list and assigns it. Suppose B was copied from A and both hold "Name"; reading XML with "Owner/Name" into B gives B a new list with that one path, while A still holds "Name". I leave the sharing in CopyFrom alone, because other code may rely on it and this need does not require changing it.

Compatibility works in both directions as far as this class goes. XML saved earlier has no ReferencePaths element, so the new case never runs and the property keeps whatever value it had. XML saved with paths and opened by the present reading code meets a switch with no default branch, so the additional element is passed over. The base implementation sees the same element first; it probably ignores children it does not know, since ReferenceGuid already passes through it, but I should check that it has no use of its own for these names.

The two element names are needed on both the writing and the reading side, so I keep them as private constants next to PivotTableString. The building and parsing go into two small static helpers, which keeps the overrides short and puts the blank-entry rule for each direction in one obvious spot. Matching goes by local name, as the existing switch does, so a namespace on the elements makes no difference. The filtering reads best with LINQ, which needs System.Linq imported.

The comments have to follow. The one stating that paths are not written becomes false and goes away. The property gets a remark explaining what null and empty mean in the XML, since a caller choosing between them now gets a different result in the saved layout.

Tests should pin the round trip with several paths and check their order, then null and empty separately. They should also cover a list with blank entries, a path containing an ampersand or angle bracket, and XML without the paths element read into an object that already has paths, which must keep them. The last one is the shared-list case: copy a description, read different XML into the copy, and assert that the source's list is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace SelroLia.DOCs.Model.Configuration.Dialogs.Layout
@@ -14,6 +15,16 @@
 		/// </summary>
 		public const string PivotTableString = "PivotTable";
 
+		/// <summary>
+		/// Имя Xml-элемента, содержащего список путей
+		/// </summary>
+		private const string ReferencePathsString = "ReferencePaths";
+
+		/// <summary>
+		/// Имя Xml-элемента, содержащего один путь из списка
+		/// </summary>
+		private const string ReferencePathString = "ReferencePath";
+
         /// <summary>
         /// Guid ссылки, для выборки объектов
         /// </summary>
@@ -22,6 +33,10 @@
         /// <summary>
         /// Список путей в ссылке, которые следует указать для загрузки Pivot-таблицы
         /// </summary>
+        /// <remarks>
+        /// Значение null означает, что список не задан, и в Xml не записывается.
+        /// Пустой список записывается как пустой элемент. Пустые пути в Xml не сохраняются.
+        /// </remarks>
         public List<string> ReferencePaths { get; set; }
 
         /// <summary>
@@ -44,9 +59,14 @@
             // unchanged, so an empty GUID round-trips.
             if (ReferenceGuid != Guid.Empty)
             {
-                // ReferencePaths are not written, so they do not survive an XML round trip and are
-                // only copied in memory.
                 element.Add(new XElement("ReferenceGuid", ReferenceGuid));
+            }
+
+            // An unset list is not written, while an empty one is written as an empty element, so
+            // the two stay distinct after reading.
+            if (ReferencePaths != null)
+            {
+                element.Add(CreateReferencePathsElement(ReferencePaths));
             }
         }
 
@@ -70,6 +90,11 @@
                             ReferenceGuid = guid;
                         }
                         break;
+                    case ReferencePathsString:
+                        // A new list is assigned instead of refilling the current one, which may be
+                        // shared with the description it was copied from.
+                        ReferencePaths = ReadReferencePaths(childElement);
+                        break;
                 }
             }
         }
@@ -92,5 +117,33 @@
             // other.
             ReferencePaths = pivotTableDescription.ReferencePaths;
         }
+
+        /// <summary>
+        /// Создаёт Xml-элемент со списком путей, пропуская пустые пути
+        /// </summary>
+        /// <param name="paths">Записываемые пути</param>
+        /// <returns>Экземпляр <see cref="XElement"/></returns>
+        private static XElement CreateReferencePathsElement(IEnumerable<string> paths)
+        {
+            return new XElement(
+                ReferencePathsString,
+                paths
+                    .Where(path => !string.IsNullOrWhiteSpace(path))
+                    .Select(path => new XElement(ReferencePathString, path)));
+        }
+
+        /// <summary>
+        /// Читает список путей из указанного Xml-элемента, пропуская пустые пути
+        /// </summary>
+        /// <param name="element">Xml-элемент со списком путей</param>
+        /// <returns>Новый список путей в порядке их записи</returns>
+        private static List<string> ReadReferencePaths(XElement element)
+        {
+            return element.Elements()
+                .Where(child => child.Name.LocalName == ReferencePathString)
+                .Select(child => child.Value)
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .ToList();
+        }
     }
 }
